In the trench and road lesson, the names of the road axis layer and the trench layer are written out separately where the lines are drawn and where the model is scanned. If the two spellings drift apart, the scan silently stops finding the line. The code that draws each line with its caption and elevation labels is also written twice, differing only in data and offsets. Each layer name, the way layer names are compared, and the drawing sequence should each be stated once. The drawing, its texts and positions, and the lookup results must stay exactly as they are.

DrawExtras produces two annotated lines, the road axis and the trench top. For each it adds a Polyline3d built from Pts, then a caption placed relative to the first vertex, then one elevation label per vertex. The two sequences have the same shape and the same order. Only the point list, the layer, the caption text, the caption offset and the horizontal label offset differ. The vertical label offset is 5 below the vertex in both.

The layer names have a similar problem, with a worse consequence. "DEMO-TK5-TIM" and "DEMO-TK5-HAO" are passed to EnsureLayer when the lesson is drawn, and the same literals are typed again in the conditions that pick the road and trench handles during the scan. Nothing ties the two spellings together. If somebody renames a layer on the drawing side only, the code still compiles, but the scan no longer matches that polyline and its handle stays empty. The summary on Scan repeats both names a third time, so it would go stale as well.

I therefore give each layer name one private constant, and use it both in the EnsureLayer calls and in the scan conditions. The Scan summary can refer to the constants instead of repeating their values. The string values themselves do not change, because drawings that learners have already saved contain entities on those layers. Other parts of the program, such as the lesson texts, probably mention these names too, and unchanged values keep them correct.

The comparison itself is also repeated. Both scan conditions and the terrain lookup call Equals with StringComparison.OrdinalIgnoreCase to compare a layer name. A small SameLayer function states that rule once, and all three places use it. I leave "DEMO-KY1-DIEM" as a literal in Terrain, because this lesson does not create that layer in DrawExtras and that line is the only code here that compares against it.

For the drawing I prefer a local function inside DrawExtras over a private method on the class. It needs Add and Text, which are already local functions sharing the open transaction and model space, and a class-level method would have to receive all of that as parameters. A loop over a small table of two line descriptions would also remove the repetition, but it would hide the offsets in a data structure, while two calls remain easy to read side by side.

The parameter type needs some care. The local function takes the Point3dCollection that the Polyline3d constructor already receives from Pts, so it does not depend on the declared type of TrenchRoadLessonDef.Road or Trench. This means the caption and labels read X, Y and Z from the collection instead of E, N and Z from the lesson definition. That is equivalent as long as Pts copies the three values unchanged and in order. It probably does, since the present labels are placed by E and N and described as sitting beside the points of the line, but the body of Pts still has to be checked before this goes in.

Take a first road vertex with E 100, N 200 and Z 33. The present lines put the caption at (96, 206) and the label Elev(33) at (102, 195). With the new function called with -4, 6 and 2, the caption lands at 100 + -4 and 200 + 6, and the label at 100 + 2 and 200 - 5, which are the same positions. For a first trench vertex at E 50, N 80, the caption stays at (28, 79) and the label at (51, 75). The entities are also added in the same order, polyline first, then caption, then labels, so the sequence in model space does not change either.

In the scan, suppose road is still empty and a polyline lies on the layer "demo-tk5-tim". The present condition accepts it because case is ignored, and SameLayer accepts it for the same reason. If a second polyline lies on that layer, road.Length is no longer 0, so it still falls through to the trench condition and then to the tag check. I keep the length tests and the else-if chain exactly as they are, because they are what makes the first match win.

Callers should notice nothing. The registry creates the lesson with a parameterless constructor, and the step checks and measurements call ScanModel(db), whose signature and result are untouched. The class is partial, so the new private names must not clash with members declared in its other parts. The compiler would report such a clash at once.

A test should draw the lesson into an empty database, scan it, and expect both handles to be non-empty and to belong to the two polylines just drawn. It should also compare the text strings and positions with the present ones, particularly the offsets -4 and 6 for the road caption, -22 and -1 for the trench caption, and 2 and 1 for the labels, because swapped arguments are the most likely mistake here. A polyline on a layer name in different case is worth one more check.

@@ -32,8 +32,8 @@
     {
         using var tr = db.TransactionManager.StartTransaction();
         var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite);
-        var lt = DemoDrawingBuilder.EnsureLayer(db, tr, "DEMO-TK5-TIM", 1); // đỏ
-        var lh = DemoDrawingBuilder.EnsureLayer(db, tr, "DEMO-TK5-HAO", 30); // cam
+        var lt = DemoDrawingBuilder.EnsureLayer(db, tr, RoadAxisLayer, 1); // đỏ
+        var lh = DemoDrawingBuilder.EnsureLayer(db, tr, TrenchLineLayer, 30); // cam
         var style = DrawHelper.EnsureTextStyle(db, tr);
         // Database defaults are applied before the layer is set, so the chosen layer is not
         // replaced by the current one. The entity is then appended and registered with the
@@ -49,21 +49,25 @@
         void Text(string s, double x, double y, ObjectId layer) =>
             Add(new DBText { Position = new Point3d(x, y, 0), Height = TextH, TextString = s, TextStyleId = style }, layer);
 
+        // Draws one lesson line: the 3D polyline, its caption offset from the first vertex, then an
+        // elevation label at every vertex. The labels sit 5 below their points and labelDx to the
+        // right, so they do not cover the line.
+        void LabelledLine(Point3dCollection pts, ObjectId layer, string caption, double captionDx, double captionDy, double labelDx)
+        {
+            Add(new Polyline3d(Poly3dType.SimplePoly, pts, false), layer);
+            Text(caption, pts[0].X + captionDx, pts[0].Y + captionDy, layer);
+            foreach (Point3d p in pts)
+                Text(Elev(p.Z), p.X + labelDx, p.Y - 5, layer);
+        }
+
         // Tim đường: 3DPOLY có cos, vẽ đỉnh + cao độ cos.
-        Add(new Polyline3d(Poly3dType.SimplePoly, Pts(TrenchRoadLessonDef.Road), false), lt);
-        // The caption sits 4 left and 6 above the first axis vertex. Each vertex elevation label
-        // sits 2 right and 5 below its point, so labels do not cover the line.
-        Text("Tim đường (3DPOLY có cos)", TrenchRoadLessonDef.Road[0].E - 4, TrenchRoadLessonDef.Road[0].N + 6, lt);
-        foreach (var (e, n, z) in TrenchRoadLessonDef.Road)
-            Text(Elev(z), e + 2, n - 5, lt);
+        // The caption sits 4 left and 6 above the first axis vertex.
+        LabelledLine(Pts(TrenchRoadLessonDef.Road), lt, "Tim đường (3DPOLY có cos)", -4, 6, 2);
         // Hào kế hoạch: đường đầu hào 3DPOLY có cos, ghi cao độ từng đỉnh.
-        Add(new Polyline3d(Poly3dType.SimplePoly, Pts(TrenchRoadLessonDef.Trench), false), lh);
-        // The trench caption is placed 22 to the left of the first trench vertex, and the
-        // per-vertex labels 1 right and 5 below. The "Lòng hào" text marks TrenchInside, the same
-        // point Help and Measure use to pick the inside side.
-        Text("Đầu hào", TrenchRoadLessonDef.Trench[0].E - 22, TrenchRoadLessonDef.Trench[0].N - 1, lh);
-        foreach (var (e, n, z) in TrenchRoadLessonDef.Trench)
-            Text(Elev(z), e + 1, n - 5, lh);
+        // The caption sits 22 left and 1 below the first trench vertex.
+        LabelledLine(Pts(TrenchRoadLessonDef.Trench), lh, "Đầu hào", -22, -1, 1);
+        // The "Lòng hào" text marks TrenchInside, the same point Help and Measure use to pick the
+        // inside side.
         Text("Lòng hào", TrenchRoadLessonDef.TrenchInside.E - 6, TrenchRoadLessonDef.TrenchInside.N, lh);
         tr.Commit();
     }
@@ -79,10 +83,21 @@
     /// </summary>
     private static string Elev(double z) => (z >= 0 ? "+" : "") + z.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
 
-    /// <summary>Kết quả quét model: handle tim đường (layer DEMO-TK5-TIM), handle chân hào (layer DEMO-TK5-HAO) và kỳ kế hoạch của hào đã dựng.</summary>
+    /// <summary>Kết quả quét model: handle tim đường (layer <see cref="RoadAxisLayer"/>), handle chân hào (layer <see cref="TrenchLineLayer"/>) và kỳ kế hoạch của hào đã dựng.</summary>
     private sealed record Scan(string RoadHandle, string TrenchHandle, string? TrenchPeriod);
 
     private const double TextH = 2.5;
+    /// <summary>
+    /// Layer of the road centreline. DrawExtras draws on it and ScanModel searches it, so both
+    /// must use the same name.
+    /// </summary>
+    private const string RoadAxisLayer = "DEMO-TK5-TIM";
+    /// <summary>Layer of the trench top line, shared by DrawExtras and ScanModel in the same way.</summary>
+    private const string TrenchLineLayer = "DEMO-TK5-HAO";
+
+    /// <summary>Layer names are compared without regard to case.</summary>
+    private static bool SameLayer(string a, string b) => a.Equals(b, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>
     /// Tags of built trench objects start with this prefix. ScanModel takes the second
     /// pipe-separated field as the period and matches the tag's ending against the trench handle.
@@ -113,9 +128,9 @@
                 // Because of the else-if chain, a polyline already claimed for a lesson layer is
                 // never read as a tagged trench piece. A second polyline on an already-found layer
                 // falls through to the tag check.
-                if (road.Length == 0 && l.Layer.Equals("DEMO-TK5-TIM", StringComparison.OrdinalIgnoreCase))
+                if (road.Length == 0 && SameLayer(l.Layer, RoadAxisLayer))
                     road = l.Handle.ToString();
-                else if (trench.Length == 0 && l.Layer.Equals("DEMO-TK5-HAO", StringComparison.OrdinalIgnoreCase))
+                else if (trench.Length == 0 && SameLayer(l.Layer, TrenchLineLayer))
                     trench = l.Handle.ToString();
                 else if (DrawHelper.TagOf(l) is { } t && t.StartsWith(TrenchTagPrefix, StringComparison.Ordinal))
                     chips.Add(t);
@@ -135,7 +150,7 @@
 
     /// <summary>Bề mặt hiện trạng: bề mặt đơn lấy điểm từ layer DEMO-KY1-DIEM.</summary>
     private static SurfaceDefinition? Terrain(IEnumerable<SurfaceDefinition> defs) =>
-        defs.FirstOrDefault(d => !d.IsComposite && d.PointLayers.Any(l => l.Equals("DEMO-KY1-DIEM", StringComparison.OrdinalIgnoreCase)));
+        defs.FirstOrDefault(d => !d.IsComposite && d.PointLayers.Any(l => SameLayer(l, "DEMO-KY1-DIEM")));
 
     /// <summary>Bề mặt kế hoạch ghép của hào (tên = TrenchOptions.SurfaceName theo kỳ của hào).</summary>
     private static SurfaceDefinition? TrenchSurface(IEnumerable<SurfaceDefinition> defs, Scan s)
